When more than three defenders meet the ball owner in a back-side encounter, the two demos disagree about the defender count. The encounter demo name stops at three, so four defenders select "back_encount_3", but the input demo that follows asks for "input_encount_4", or "input_encount_defence_4" when the owner is an enemy. Input demos should follow the same limit as the encounter demo, for both owner sides, so that a crowded encounter does not request a demo that probably does not exist. Names for up to three defenders, the characters handed over and the orientation must stay as they are.

An encounter of this kind shows two demos whose names end in a number of defenders. The first is the meeting itself, created in OnPlayEncountDemo through CreateAddDemo. The second is the input demo, started in ExeUserInput through PlayInputDemo when global auto-select is off. Both numbers come from the list returned by GetEventParamCharaList, so I would expect them to be treated alike.

They are not. OnPlayEncountDemo copies the count into demo_name_chara_num and lowers it to 3 if it is greater, and the comment there gives four defenders selecting "back_encount_3" as its example. ExeUserInput appends chara2_list.Count directly in both of its branches. The comment in the enemy branch even says that the full count is used and not the capped one, so the difference is known, but nothing there explains why it would be right.

The cap only makes sense if encounters with more than three defenders can happen and demos are prepared for at most three. The game loop pushes this event with source_list.ToArray(), and that call itself sets no upper limit on the length. I infer that the input demos follow the same numbering and also probably stop at three. That should be checked against the demo assets, because the code only tells me the names it asks for.

Take an owner who is not an enemy and four defenders. Today the meeting plays "back_encount_3" and the input step then asks for "input_encount_4". With the limit applied to both, the meeting still plays "back_encount_3" and the input step asks for "input_encount_3". What PlayInputDemo does with an unknown name is outside this code, but a missing demo or an error at that point is the likely outcome, and neither is acceptable in the middle of collecting commands.

Now take an enemy owner and five defenders. The present line builds "input_encount_defence_5"; the new one builds "input_encount_defence_3". With two defenders the results are "input_encount_2" and "input_encount_defence_2" before and after, because the comparison is strictly greater than three. Exactly three defenders also gives 3 in both versions, so every encounter that works today keeps its names.

The smallest fix would be to repeat the two capping lines in ExeUserInput. I don't like that, because the defect is precisely a rule that lives in one place and is forgotten in another. I prefer one private method, GetEncountDemoName, which takes a prefix and the defender list and returns the finished name, with the limit held in a constant beside it. OnPlayEncountDemo then uses the same method as the input step, and a later change of the limit reaches all three names together.

Capping the list itself would be another way, but it would be wrong. The same list decides which characters are handed to the input demo, and GetEventParamCharaList is probably also what the command panels work from. Cutting it to three would drop a real defender from the encounter merely because a demo name has an upper bound. The limit belongs to the name alone, so the method reads the count and leaves the list untouched.

In ExeUserInput I also want the name built at a single point. The two branches differ in four things: the prefix, whether the result of IsDemoRev is inverted, and which characters go in the first and second array. I can set the values for a friendly owner first, let the enemy case override all four, and finish with one PlayInputDemo call. That way neither side can drift back to an uncapped count while the other is correct.

That rearrangement must not disturb the orientation. For an enemy owner the call today passes the negated IsDemoRev value, the defenders first and the owner second; for any other owner it passes the plain value, the owner first and the defenders second. The locals is_demo_rev, chara_1p and chara_2p carry exactly those values into the shared call. The string.Format wrapper disappears too: it has no arguments to insert and the names contain no braces, so plain concatenation yields the same text.

One consequence deserves attention. With four defenders the input demo named for three still receives an array of four characters. I keep it that way deliberately, since the task is about the name and the array contents are the same as today. It still has to be checked that the input demo tolerates more characters than its name suggests. If it does not, trimming only the array given to the demo would be a separate decision, because someone has to choose which defender is left out.

An empty list is not something I change. The method would return a name ending in 0, just as the present concatenation does, and inventing a lower bound would hide a faulty encounter instead of showing it. Global auto-select also keeps its meaning: the condition around the input demo stays in place, so no name is built there when it is on. The comment about the full count in the enemy branch would become false and has to go, and the header should state the shared limit.

A test should pin the names at the boundary. For both owner sides I would use one, three and four defenders and record the name passed to PlayInputDemo, expecting the suffixes 1, 3 and 3, and check that the encounter demo carries the same suffix for each count. The same test should confirm that all four defenders reach the input demo, in list order, and that the reverse flag is inverted only for an enemy owner. The last two checks matter most for the shared call, since a swapped array there would leave every name correct.

@@ -4,7 +4,9 @@
  * plays an input demo when global auto-select is off, then steps through tmp_ExeUserInput. That
  * coroutine collects the owner's command and then each defender's command in list order through
  * the shared command UI manager. OnExeEvent charges stamina for all commands and queues either a
- * pass start or an EventNode_DlibbleBtlBack by the owner's command.
+ * pass start or an EventNode_DlibbleBtlBack by the owner's command. The encounter demo and the
+ * input demo are both named after the defender count, and both names share one upper limit; the
+ * defenders themselves are never cut from the event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	public class EventNode_EncountBack : EventNode
 	{
+		// Highest defender count used in a demo name. Larger encounters use the demo of this count.
+		private const int DEMO_NAME_CHARA_NUM_MAX = 3;
+
 		public EventNode_EncountBack()
 		{
 		}
@@ -28,11 +33,9 @@
             List<Chara> defence_list = GetEventParamCharaList();
 
 
-            // The defender count is capped at 3 for the demo name; for example, 4 defenders select
+            // The defender count is capped for the demo name; for example, 4 defenders select
             // "back_encount_3".
-            int demo_name_chara_num = defence_list.Count;
-            if(demo_name_chara_num > 3){ demo_name_chara_num = 3; }
-            LeagueDemoPlayer demo = CreateAddDemo("back_encount_" + demo_name_chara_num,
+            LeagueDemoPlayer demo = CreateAddDemo(GetEncountDemoName("back_encount_", defence_list),
                                                 _league.IsDemoRev(offence));
 
             demo.SetDemo_1P(new Chara[]{offence});
@@ -45,6 +48,21 @@
             demo.SetFateChara(new Chara[]{offence, defence_list[0]});
         }
 
+        /// <summary>
+        /// Builds a demo name from a prefix and the defender count, capped at
+        /// DEMO_NAME_CHARA_NUM_MAX. Only the name is capped, the list is left as it is.
+        /// </summary>
+        private string GetEncountDemoName(string prefix, List<Chara> defence_list)
+        {
+            int chara_num = defence_list.Count;
+            if(chara_num > DEMO_NAME_CHARA_NUM_MAX)
+            {
+                chara_num = DEMO_NAME_CHARA_NUM_MAX;
+            }
+
+            return prefix + chara_num;
+        }
+
         override public bool IsUserInputCustomOverRide()
         {
             return true;
@@ -120,27 +138,27 @@
             // still runs.
             if(_league.IsInputAutoSelect() == false)
             {
-                string input_demo_name;
+                string demo_prefix = "input_encount_";
+                bool is_demo_rev = _league.IsDemoRev(owner_chara);
+                Chara[] chara_1p = new Chara[]{owner_chara};
+                Chara[] chara_2p = chara2_list.ToArray();
+
+                // An enemy owner selects the defence variant, with the two sides swapped and the
+                // reverse flag inverted.
                 if(owner_chara.IsEnemy() == true)
                 {
-                    // The name carries the full defender count, not the capped count used by the
-                    // encounter demo.
-                    input_demo_name = string.Format("input_encount_defence_" + chara2_list.Count);
-
-                    _league.PlayInputDemo(input_demo_name,
-                                        !_league.IsDemoRev(owner_chara),
-                                        chara2_list.ToArray(),
-                                        new Chara[]{owner_chara});
-                }
-                else
-                {
-                    input_demo_name = string.Format("input_encount_" + chara2_list.Count);
-
-                    _league.PlayInputDemo(input_demo_name,
-                                        _league.IsDemoRev(owner_chara),
-                                        new Chara[]{owner_chara},
-                               chara2_list.ToArray());
-                }
+                    demo_prefix = "input_encount_defence_";
+                    is_demo_rev = !is_demo_rev;
+                    chara_1p = chara2_list.ToArray();
+                    chara_2p = new Chara[]{owner_chara};
+                }
+
+                // The name uses the same capped count as the encounter demo, while every defender
+                // is still handed over.
+                _league.PlayInputDemo(GetEncountDemoName(demo_prefix, chara2_list),
+                                    is_demo_rev,
+                                    chara_1p,
+                                    chara_2p);
             }
 
 
